In the construct window, the selected mark is placed only when the list is built. Clicking another building announces the new choice but leaves the mark on the old row, so the list contradicts what the player has just picked. The only way to correct it is to rebuild every row.

The mark should follow the click at once. The code that owns the window should also be able to move the mark to another building, or clear it, while keeping the existing rows and announcing nothing. Clicks should still announce the build type exactly as they do today.

The selected mark is decided in exactly one place today: inside the loop of `InitView`, where each new row's `Selected` child gets `activeSelf` from comparing `builds[i].ID` with `(int)selectType`. The `UITransform` that wraps the child is created for that single assignment and then dropped. Once the loop has run, the window holds the row objects in `itemList`, but neither their marks nor the build types they stand for.

The click handler shows the consequence. `OnItemClick` does one thing, which is to broadcast `ConstructSelect` with the build type. Take rows with IDs 1, 2 and 3 and a `selectType` whose value is 2. The marks come out off, on, off. If the player clicks row 3, listeners receive 3, yet the marks are still off, on, off. The list says 2 while the rest of the program has been told 3.

A listener could call `InitView` again with the new type, but that destroys every row and clones the whole list just to switch two marks. It also needs the list of builds handed over again. That is a poor price for a change that touches no text and no row, so I want the window itself to be able to move the mark over the rows it already has.

For that it has to remember two things per row: the build type and the mark. I keep them in two lists, `itemTypes` and `itemMarks`, filled in the same loop pass that adds the row to `itemList`, so the same index means the same row in all three. A dictionary keyed by ID is the obvious alternative, but it would have to choose what to do with a repeated ID. Today's comparison simply marks every row that matches, and walking the lists keeps that answer without any extra rule.

A private `MarkRow` does the walk and sets every mark from one comparison, on for a match and off otherwise. I prefer this to remembering the previously marked row and switching only that one off. Writing every mark needs no stored selection that could drift from what is on screen, and one short loop per click costs little. `InitView` calls the same method after its loop, before the grid is repositioned, so the initial mark and later ones follow a single rule. For the example above it still gives off, on, off, and since every row is written, the state of the template's own mark does not matter.

In `OnItemClick` the mark moves first and the broadcast follows. The order matters because a listener may react during the broadcast by rebuilding the list or by putting the mark somewhere else. If the window marked the row afterwards, it would overwrite that decision. With the mark first, whatever the listener does last is what the player sees. Clicking row 3 in the example now gives off, off, on, and the broadcast still carries 3. Clicking the row that is already marked leaves the marks alone and still broadcasts, as it does now.

The owner of the window needs the same ability without a click, for instance to return the mark when a choice turns out not to be allowed. `MarkSelected` takes a `BuildType`, like `InitView`, and passes its integer value to `MarkRow`. It sends nothing, because the caller already knows the choice, and a broadcast from there could lead a listener back into its own handler. I know that `ConstructMediator` listens for `ConstructSelect` with an int argument. Neither the message nor its argument changes, so that listener keeps working as it is.

Clearing needs no method of its own. `InitView` already accepts a type that matches no row and then shows no mark, and `MarkSelected` behaves the same way. With rows 1, 2 and 3, a type whose value is 0 turns all three marks off. Called before any rows exist, it walks empty lists and does nothing, and the next `InitView` then applies its own argument.

The rebuild is the one place where stale state could hurt. `InitView` destroys the old rows, so marks kept from them would point at objects that are going away. Both new lists are therefore cleared together with `itemList`, before any new row is made. The class summary has to say that a click also moves the mark, and the summary of `InitView` should make clear that its mark is only the starting one.

A test should build three rows with one selected, click another, and check that only the clicked row is marked and that exactly one `ConstructSelect` with its type goes out. It should also pin the order, by having a listener call `MarkSelected` with the former type and checking that the former row ends up marked. Two further cases are worth having: an unmatched type clears every mark silently, and a click after a second `InitView` affects only the new rows.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Full-screen list of the buildings a plot can take; one row per BuildTable row, cloned from the
-/// grid's template item. Clicking a row broadcasts its build type.
+/// grid's template item. Clicking a row moves the selected mark to it and broadcasts its build type.
 /// </summary>
 public class ConstructWindow : UIFullScreen
 {
@@ -22,6 +22,16 @@
     #endregion
 
     private List<GameObject> itemList = new List<GameObject>();
+
+    /// <summary>
+    /// Build type of each row, by the same index as itemList.
+    /// </summary>
+    private List<int> itemTypes = new List<int>();
+
+    /// <summary>
+    /// Selected mark of each row, by the same index as itemList.
+    /// </summary>
+    private List<UITransform> itemMarks = new List<UITransform>();
 
     /// <summary>
     /// Sent with PreClose: false when the window is left for the construct page, true when it is
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows; the row of selectType, if any, shows its selected mark.
+    /// Rebuilds the rows; the row of selectType, if any, shows its selected mark until a click or
+    /// MarkSelected moves it.
     /// </summary>
     public void InitView(List<BuildPB> builds, BuildType selectType)
     {
@@ -67,6 +78,8 @@
             Destroy(itemList[i]);
         }
         itemList.Clear();
+        itemTypes.Clear();
+        itemMarks.Clear();
 
         for (int i = 0; i < builds.Count; i++)
         {
@@ -75,15 +88,39 @@
             item.SetActive(true);
             new UITransform(item.transform.Find(ItemName)).text = UIUtil.XLAT(builds[i].Name);
             new UITransform(item.transform.Find(ItemDesc)).text = UIUtil.XLAT(builds[i].Txt);
-            new UITransform(item.transform.Find(ItemSelected)).activeSelf = builds[i].ID == (int)selectType;
             new UITransform(item.transform).AddClickEx(OnItemClick, builds[i].ID);
             itemList.Add(item);
+            itemTypes.Add(builds[i].ID);
+            itemMarks.Add(new UITransform(item.transform.Find(ItemSelected)));
         }
+        MarkRow((int)selectType);
         Trans[BuildGrid].grid.Reposition();
+    }
+
+    /// <summary>
+    /// Moves the selected mark to the row of selectType and keeps the rows as they are; a type
+    /// without a row clears the mark. Broadcasts nothing.
+    /// </summary>
+    public void MarkSelected(BuildType selectType)
+    {
+        MarkRow((int)selectType);
+    }
+
+    /// <summary>
+    /// Shows the selected mark on the rows of buildType and hides it on all others.
+    /// </summary>
+    private void MarkRow(int buildType)
+    {
+        for (int i = 0; i < itemMarks.Count; i++)
+        {
+            itemMarks[i].activeSelf = itemTypes[i] == buildType;
+        }
     }
 
     void OnItemClick(GameObject go, int buildType)
     {
+        // Mark first: a listener may rebuild the rows or move the mark again.
+        MarkRow(buildType);
         this.Broadcast(ConstructSelect, buildType);
     }
 }
